A stored settings file can have its first step recorded as done and still lack the Main or Niconico part. Loading it then leaves that part null, and if later steps are still pending, filling in the Niconico defaults fails outright. Code that reads the channel filter or the overflow values breaks as well. After loading, both parts should always exist. A missing one should get the defaults a fresh configuration has, and everything else the file stored should be kept. Such a file must still be marked as not reset, and complete files must load as they do today.

The configuration fills itself in through versioned steps. Set000 creates Main and Niconico, and the comment in that step says it plainly: they are created only there, and when Version000 is already true the stored file must supply them. Nothing makes sure the file really does. A truncated or hand-trimmed file that kept its version flags but lost one nested part goes through loading without anybody creating that part again.

The consequences differ with how old the file is. If only the newest steps are pending, or none at all, the part simply stays null. SetAfter knows this can happen, because it guards the ChFilterDefault and TitleFmtDefault assignments with null checks and at the end sets XmlReseted to false for each missing part. It notices the hole, marks it and leaves it open.

If an earlier step is still pending, things are worse. Set050, Set060, Set070 and Set080 all assign through this.Niconico with no check. Take a file with Version000 and Version050 true, Version060 false and no Niconico. Set060 sets its three live timing values, reaches this.Niconico.Overflow_MojiTime and throws a NullReferenceException. SetAfter is then probably never reached, so even the marking is lost, unless the base class catches the exception, which I would have to check.

A null part matters outside this class too. The settings view model copies Main.ChFilter and Niconico.Overflow_Mojisuu straight from one configuration to another and compares against Main.ChFilterDefault, so it relies on both objects being there. I would rather keep that promise where the configuration is built than ask every reader to test for null.

The obvious small fix is to put new Main() and new Niconico() into SetAfter. For Niconico that is not enough. Its defaults are spread over five steps: the window in Set000, the overflow limits in Set050, the view flags in Set060, title and fonts in Set070, and ShowViewNone in Set080. A bare object would have none of what those steps assign, unless its own constructor happens to supply it, and SetAfter would only turn ShowViewFlow on and set TitleFmtDefault.

Another tempting route is to call Set000 to Set080 again from SetAfter when something is missing. That would repair Niconico but also overwrite the user's own values, because the same steps assign ProxyHost, ProxyPort, the live timings, AdThreadIgnore, RuijiIdou, IkioiIdou and LiveThreadMax. Set000 would moreover replace a perfectly good Main just because Niconico was lost. The aim is the reverse: lose only what the file already lost.

So I separate the two concerns inside each step. The Niconico assignments of every version move into a small private method of their own, SetNiconico000 to SetNiconico080, each taking the object to fill. The versioned step keeps its top-level values and calls the matching method. CreateNiconico runs all five in version order on a new object, which gives the complete set. Main needs only CreateMain, since its window, DirectUrl and ChFilter all come from Set000.

I keep one method per version rather than merging them into a single block of defaults, because an existing file must still receive only the steps it has not had. A file whose Niconico exists and whose Version070 is false must get the title and font values and nothing from Set060, or the user's view choices would be reset. Sharing the same methods between the steps and the rebuild also means a default is written once and the two paths cannot drift apart.

The pending steps now call their Niconico method only when this.Niconico is not null. Skipping is safe here because SetAfter builds the whole object afterwards. Creating it inside the first pending step would be wrong: in the example above, Set060 would create an object that never receives the Set050 values, Overflow_Mojisuu = 30 and Overflow_AAEnable = true, and nothing later would notice since the object is no longer null.

In SetAfter the rebuild has to come before the lines that write ChFilterDefault and TitleFmtDefault, so that a rebuilt part gets those as well. Once both parts are guaranteed, the null checks on those assignments and on the view-mode test have no purpose and can go. The view-mode rule itself stays as it is: with all four flags false, ShowViewFlow is switched on.

I keep XmlReseted false whenever a part was missing, setting it at the moment of the rebuild. The setting manager tests that flag after loading, and what it does in that branch still has to be checked; it may well replace more than the missing part. Either way this class should keep sending the same signal, because the file really was incomplete. A file with both parts leaves the flag untouched in SetAfter, as today.

With values: a file with every version flag true, ProxyHost set to proxy.local and no Niconico loads today with Niconico null and XmlReseted false. With the rebuild it still has its ProxyHost and a false XmlReseted, and Niconico has the window 100, 100, 600, 200, Overflow_Mojisuu 30, TitleFmt "%t(%c) %rs/%ds秒", ShowViewFlow true and the other three view flags false. If Main is the missing one, it comes back with ChFilter "番組ch BS実況 ニュース実況", and the longer list with なんでも goes into ChFilterDefault.

A fresh build, as the existing framework tests make with new NicoHeehawSet(), should come out identical. Set000 assigns both parts, every later step finds Niconico present and applies the same values in the same order, and SetAfter has nothing to rebuild. No serialized member is introduced, since the helpers are private methods, so the stored form stays as it is.

Tests should pin down three things. A configuration loaded with all flags true and one part missing has that part equal, value by value, to the one in a fresh build, while a changed proxy host and the surviving part are kept. A file lacking Niconico with Version060 still false loads without an exception and also has the Set050 values, which guards against a half-filled object. And a complete file with customised view flags keeps them, with XmlReseted unchanged.

@@ -4,7 +4,8 @@
  * defaults, so each SetNNN override runs once per stored file, only while its version flag is
  * still false. For example, a stored file with Version000 through Version070 true gets only Set080
  * onward, and its earlier values survive. SetAfter then runs on every build or load to restore
- * values that must not be missing. Most setters skip unchanged values, while the timing,
+ * values that must not be missing, and it rebuilds Main or Niconico with full defaults when the
+ * stored file left one out. Most setters skip unchanged values, while the timing,
  * thread-count and image-time setters clamp to their _Min/_Max range and raise PropertyChanged on
  * every assignment.
  */
@@ -401,20 +402,18 @@
         {
         }
         /// <summary>
-        /// Creates Main and Niconico; Set050 to Set080 dereference Niconico, so this must stay
-        /// first.
+        /// Creates Main and Niconico. Set050 to Set080 add their own Niconico defaults to the
+        /// object made here, so this must stay first.
         /// </summary>
         protected override void Set000()
         {
-            // Main and Niconico are created only in this step; when Version000 is already true,
-            // the stored file must supply them.
-            this.Main = new Main();
-            this.Main.Window = new Rectangle(100, 100, 600, 600);
-            this.Main.DirectUrl = @"";
-            this.Main.ChFilter = "番組ch BS実況 ニュース実況";
+            // When Version000 is already true, the stored file should supply both objects. If it
+            // does not, the later steps skip their Niconico part and SetAfter rebuilds whatever is
+            // missing.
+            this.Main = CreateMain();
 
             this.Niconico = new Niconico();
-            this.Niconico.Window = new Rectangle(100, 100, 600, 200);
+            SetNiconico000(this.Niconico);
         }
         protected override void Set050()
         {
@@ -423,8 +422,7 @@
             // ProxyPort has no range check, so 0 is stored unchanged.
             ProxyPort = 0;
             // Niconico
-            this.Niconico.Overflow_Mojisuu = 30;
-            this.Niconico.Overflow_AAEnable = true;
+            if (this.Niconico != null) { SetNiconico050(this.Niconico); }
         }
         protected override void Set060()
         {
@@ -436,11 +434,7 @@
             this.LiveMinThreadTime = 3.秒();
             this.LiveMaxThreadTime = 300.秒();
             // Niconico
-            this.Niconico.Overflow_MojiTime = 10.秒();
-            this.Niconico.ShowKakiko = true;
-            this.Niconico.ShowViewFlow = true;
-            this.Niconico.ShowViewOneList = false;
-            this.Niconico.ShowViewList = false;
+            if (this.Niconico != null) { SetNiconico060(this.Niconico); }
         }
         protected override void Set070()
         {
@@ -448,20 +442,12 @@
             // 各機能
             this.AdThreadIgnore = true;
             // Niconico
-            this.Niconico.TitleFmt = "%t(%c) %rs/%ds秒";
-            this.Niconico.ShowRefRes = true;
-            this.Niconico.Overflow_FontFamily = "ＭＳ Ｐゴシック";
-            this.Niconico.Overflow_FontSize = 40;
-            this.Niconico.Overflow_FontBold = true;
-            this.Niconico.List_MojiTime = 30.秒();
-            this.Niconico.List_FontFamily = "ＭＳ Ｐゴシック";
-            this.Niconico.List_FontSize = 40;
-            this.Niconico.List_FontBold = true;
+            if (this.Niconico != null) { SetNiconico070(this.Niconico); }
         }
         protected override void Set080()
         {
             // Niconico
-            this.Niconico.ShowViewNone = false;
+            if (this.Niconico != null) { SetNiconico080(this.Niconico); }
             // 各機能
             this.RuijiIdou = true;
             this.IkioiIdou = false;
@@ -492,31 +478,99 @@
         }
         protected override void SetAfter()
         {
-            // A file with those versions marked done but Main or Niconico missing skips their
-            // defaults here and is marked for reset by the null checks below.
             if (ImageFolderPath.NoneValue()) { ImageFolderPath = "Image"; }
-            // Written on every load regardless of version flags, so whenever Main exists a stored
-            // ChFilterDefault is replaced by this literal. The literal has one more
-            // space-separated entry than the ChFilter default from Set000.
-            if (this.Main != null) this.Main.ChFilterDefault = "番組ch BS実況 ニュース実況 なんでも";
-            if (this.Niconico != null) this.Niconico.TitleFmtDefault = "%t(%c) %rs/%ds秒";
+            // Must run before the lines below, which rely on both nested objects.
+            RestoreSections();
+            // Written on every load regardless of version flags, so a stored ChFilterDefault is
+            // always replaced by this literal. The literal has one more space-separated entry than
+            // the ChFilter default from CreateMain.
+            this.Main.ChFilterDefault = "番組ch BS実況 ニュース実況 なんでも";
+            this.Niconico.TitleFmtDefault = "%t(%c) %rs/%ds秒";
 
             // If a stored file has all four view-mode flags false, ShowViewFlow is switched back
             // on, so at least one view mode is enabled after loading.
-            if (this.Niconico != null && !(this.Niconico.ShowViewFlow || this.Niconico.ShowViewOneList || this.Niconico.ShowViewList || this.Niconico.ShowViewNone))
+            if (!(this.Niconico.ShowViewFlow || this.Niconico.ShowViewOneList || this.Niconico.ShowViewList || this.Niconico.ShowViewNone))
             {
                 this.Niconico.ShowViewFlow = true;
             }
-            // XmlReseted ends up false whenever either nested object is missing; otherwise it
-            // keeps whatever the file or the version steps left in it.
+        }
+
+        #region Sections
+        /// <summary>
+        /// Rebuilds a nested object the stored file left out and keeps everything else.
+        /// XmlReseted ends up false when either one was missing; otherwise it is not touched.
+        /// </summary>
+        private void RestoreSections()
+        {
             if (this.Main == null)
             {
+                this.Main = CreateMain();
                 this.XmlReseted = false;
             }
             if (this.Niconico == null)
             {
+                this.Niconico = CreateNiconico();
                 this.XmlReseted = false;
             }
         }
+        /// <summary>
+        /// Main with the defaults of a fresh configuration
+        /// </summary>
+        private static Main CreateMain()
+        {
+            Main main = new Main();
+            main.Window = new Rectangle(100, 100, 600, 600);
+            main.DirectUrl = @"";
+            main.ChFilter = "番組ch BS実況 ニュース実況";
+            return main;
+        }
+        /// <summary>
+        /// Niconico with the defaults of every version step, applied in version order. A new step
+        /// that sets Niconico values has to be called here as well.
+        /// </summary>
+        private static Niconico CreateNiconico()
+        {
+            Niconico niconico = new Niconico();
+            SetNiconico000(niconico);
+            SetNiconico050(niconico);
+            SetNiconico060(niconico);
+            SetNiconico070(niconico);
+            SetNiconico080(niconico);
+            return niconico;
+        }
+        private static void SetNiconico000(Niconico niconico)
+        {
+            niconico.Window = new Rectangle(100, 100, 600, 200);
+        }
+        private static void SetNiconico050(Niconico niconico)
+        {
+            niconico.Overflow_Mojisuu = 30;
+            niconico.Overflow_AAEnable = true;
+        }
+        private static void SetNiconico060(Niconico niconico)
+        {
+            niconico.Overflow_MojiTime = 10.秒();
+            niconico.ShowKakiko = true;
+            niconico.ShowViewFlow = true;
+            niconico.ShowViewOneList = false;
+            niconico.ShowViewList = false;
+        }
+        private static void SetNiconico070(Niconico niconico)
+        {
+            niconico.TitleFmt = "%t(%c) %rs/%ds秒";
+            niconico.ShowRefRes = true;
+            niconico.Overflow_FontFamily = "ＭＳ Ｐゴシック";
+            niconico.Overflow_FontSize = 40;
+            niconico.Overflow_FontBold = true;
+            niconico.List_MojiTime = 30.秒();
+            niconico.List_FontFamily = "ＭＳ Ｐゴシック";
+            niconico.List_FontSize = 40;
+            niconico.List_FontBold = true;
+        }
+        private static void SetNiconico080(Niconico niconico)
+        {
+            niconico.ShowViewNone = false;
+        }
+        #endregion
     }
 }
